The on/off settings in the configuration file (Five Volt Bias, Use Scientific Notation, Y-Axis Manual, Temperature Display Celsius and Stream Enabled) only come out true when the value is exactly the number 1. Someone who edits the file by hand and writes "Stream Enabled,true" or "Y-Axis Manual,yes" gets the setting silently switched off, with no sign that anything went wrong. The reader should also accept true, yes and on, in any case and with spaces around them. The file the application writes must keep its 1/0 form, and numeric values must read exactly as they do now.

The file is plain "name,value" text, and it is the kind of file people open in an editor to flip a switch before starting the application. `interpret_configuration_line` handles each of the five boolean settings the same way. It sets `int i = 0`, tries `Convert.ToInt32(strings[1])` and swallows any exception, then calls the setter with true only when `i == 1`. A word such as "true" makes `Convert.ToInt32` throw a FormatException. The catch leaves `i` at 0 and the setter receives false. The user's intent is inverted with nothing to show for it, which is worse than the setting being ignored.

Take two example lines. "Stream Enabled,true" splits into "Stream Enabled" and "true", the conversion throws, and `set_stream_enabled(false)` runs. "Y-Axis Manual, Yes " fails the same way and turns manual scaling off. After the change both lines give true. "Five Volt Bias,1" and "Five Volt Bias,0" still give true and false. "Five Volt Bias,2" still gives false, because the numeric rule stays exactly 1.

The five branches are identical apart from the setter, so I am pulling the decision into one private helper, `parse_config_flag`, that takes the already split `strings` and returns the bool. Each branch drops its own `int i` and try block and tests the helper's result in the existing if/else. I keep that if/else instead of passing the result straight to the setter so the branches keep the look of the rest of the method. One helper also keeps the five settings consistent. Patching each `if (i == 1)` with an extra word test in five places would let them drift apart.

I considered `Convert.ToBoolean` or `Boolean.TryParse`. Neither fits. `Convert.ToBoolean("1")` throws, so the digits the writer produces would stop working. Neither method knows "yes" or "on". The helper therefore checks the words itself with `StringComparison.OrdinalIgnoreCase`, which needs no culture. It falls back to the same `Convert.ToInt32` and `== 1` test for everything else. I do not add "false", "no" or "off" as separate cases, because any text that is not a true word already gives false.

The helper trims the value before comparing, so "true " and " on" are accepted. For numbers the trim changes nothing that matters, since `Convert.ToInt32` already tolerates ordinary leading and trailing spaces. The missing-value case must behave as before. A line with no comma, such as "Y-Axis Manual", has only `strings[0]`. The helper reads `strings[1]` inside its try, as the branches do, so the IndexOutOfRangeException is swallowed, `i` stays 0 and the result is false. That is what those lines produce today.

The Split on every comma still applies before the helper sees anything. A value such as "true,x" reaches it as "true" and counts as true. That matches how the numeric settings in this method treat a stray comma.

The writer does not change. `write_software_configuration` keeps emitting "1" and "0" for the booleans. The file is probably read by other builds of the application too, and the reader still accepts those digits, so the round trip is unaffected. The comment above the first boolean in the writer claims the reader treats every value other than 1 as false. That becomes untrue, so I reword it to say that words are accepted as well while the writer sticks to digits. The comment in the Five Volt Bias branch that spells out the "only exactly 1" rule needs the same correction. The "same rule as Five Volt Bias" comment under Use Scientific Notation gets the words added. The method's summary says a value that is not a number falls back to the default, so it gains a sentence saying the on/off settings go through the helper and accept the three words.

Nothing else in the class changes. `read_config_entry` and the three `get_` methods work on integers only, and none of them reads a boolean setting, so they keep their current behaviour. The integer, double and label branches keep their own parsing and defaults. The application reads the file at startup through `read_software_configuration` and writes it through `write_software_configuration`. Neither call's signature or return codes change.

The tests should pin down several cases through `interpret_configuration_line`. "Stream Enabled,true" gives true. "Use Scientific Notation, ON " gives true. "Temperature Display Celsius,yes" gives true. "Five Volt Bias,2" gives false. "Five Volt Bias,1.0" still gives false, because the conversion rejects it. "Y-Axis Manual" with no comma gives false. A further case should set all five flags, write the file and read it back, to confirm the 1/0 round trip still holds and the written lines still end in the digits.

One detail in the helper needs care. The early return for a true word sits inside the try, so only a failed numeric conversion or a missing value reaches the catch. The final `i == 1` comparison then handles both the number 1 and the fallback of 0.

@@ -39,12 +39,42 @@
         }
 
         /// <summary>
+        /// Reads the value of an on/off setting from a split line. The writer stores these as 1
+        /// or 0; exactly 1 is true and 0, 2 or any other number is false. A hand-edited file may
+        /// also say true, yes or on, in any case and with spaces around the word. A missing value
+        /// or any other text gives false.
+        /// </summary>
+        bool parse_config_flag(String[] strings)
+        {
+            int i = 0;
+
+            try
+            {
+                String s = strings[1].Trim();
+
+                if (s.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                    s.Equals("yes", StringComparison.OrdinalIgnoreCase) ||
+                    s.Equals("on", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                i = Convert.ToInt32(s);
+            }
+            catch
+            { }
+
+            return (i == 1);
+        }
+
+        /// <summary>
         /// Splits the line on every comma, so strings[0] is the setting name and strings[1] its
         /// value. The name must match exactly, case and spaces included, and a line with an unknown
         /// name changes nothing. Each branch starts from a default. If the value is missing (no
         /// comma, so strings[1] throws IndexOutOfRangeException) or is not a number, the exception
         /// is swallowed and the default is passed on. The names are distinct literals, so at most
-        /// one branch runs for a line.
+        /// one branch runs for a line. The on/off settings read their value through
+        /// parse_config_flag instead, which also accepts the words true, yes and on.
         /// </summary>
         public void interpret_configuration_line(string cfg_line)
         {
@@ -180,19 +210,10 @@
 
             if (strings[0].Equals("Five Volt Bias"))
             {
-                int i = 0;
-
-                try
-                {
-                    i = Convert.ToInt32(strings[1]);
-                }
-                catch
-                { }
-
-                // Only exactly 1 turns the bias on; 0, 2, any other number or an unreadable value
-                // turn it off. This matches the "1" or "0" that write_software_configuration
-                // emits.
-                if (i == 1)
+                // Only exactly 1 or the words true, yes or on turn the bias on; 0, 2, any other
+                // number, any other text or a missing value turn it off. The "1" or "0" that
+                // write_software_configuration emits reads back as before.
+                if (parse_config_flag(strings))
                 {
                     g.set_five_volt_bias_on(true);
                 }
@@ -335,16 +356,8 @@
             if (strings[0].Equals("Use Scientific Notation"))
             {
 
-                int i = 0;
-
-                try
-                {
-                    i = Convert.ToInt32(strings[1]);
-                }
-                catch { }
-
-                // Same rule as Five Volt Bias: 1 gives true, anything else false.
-                if (i == 1)
+                // Same rule as Five Volt Bias: 1, true, yes or on give true, anything else false.
+                if (parse_config_flag(strings))
                 {
                     g.set_use_scientific_notation(true);
                 }
@@ -516,16 +529,7 @@
 
             if (strings[0].Equals("Y-Axis Manual"))
             {
-                int i = 0;
-
-                try
-                {
-                    i = Convert.ToInt32(strings[1]);
-                }
-                catch
-                { }
-
-                if (i == 1)
+                if (parse_config_flag(strings))
                 {
                     g.set_y_axis_scale_manual(true);
                 }
@@ -583,16 +587,7 @@
 
             if (strings[0].Equals("Temperature Display Celsius"))
             {
-                int i = 0;
-
-                try
-                {
-                    i = Convert.ToInt32(strings[1]);
-                }
-                catch
-                { }
-
-                if (i == 1)
+                if (parse_config_flag(strings))
                 {
                     g.set_temp_units_celsius(true);
                 }
@@ -606,17 +601,7 @@
 
             if (strings[0].Equals("Stream Enabled"))
             {
-
-                int i = 0;
-
-                try
-                {
-                    i = Convert.ToInt32(strings[1]);
-                }
-                catch
-                { }
-
-                if (i == 1)
+                if (parse_config_flag(strings))
                 {
                     g.set_stream_enabled(true);
                 }
@@ -700,7 +685,8 @@
                 file.WriteLine("Record Interval (secs)," + str);
 
                 // Booleans are written as 1 or 0. The reader treats 1 as true and every other
-                // value as false, so these two forms round-trip.
+                // number as false, so these two forms round-trip. It also takes true, yes or on
+                // from a hand-edited file, but the writer keeps to the digits.
                 if (g.get_five_volt_bias_on())
                 {
                     file.WriteLine("Five Volt Bias,1");
